The exit event for the status-update calendar list keeps only the last action of a visit. Someone who presses add-to-calendar and then goes back is reported as "Back", and nothing shows that the button was ever used. We therefore cannot tell how useful it is, nor whether closing the tips comes before its use.

For every visit, the exit event should also say whether add-to-calendar was pressed, how many times, and whether any press came after the tips were closed. Visits without a press should say so explicitly. Existing properties, values and exit actions must stay as they are.

The exit event has one slot for what the visitor did. Both the back handler and the add-to-calendar handler go through LoadExitEvent, which assigns _exitEvent.ExitAction outright. The second call replaces the first, so the event that finally goes out knows only the latest of the two actions. For an exit action that is a fair definition, but it makes add-to-calendar invisible whenever the visitor presses it and then presses back.

That order is probably a common one on a list: press the button on one or more entries, then go back. I cannot tell from this class whether pressing the button itself opens another screen, so that has to be checked in the page. If it does, the event is tagged on that departure and the action survives today. If it does not, the press is lost as soon as back is pressed. Either way, repeated presses within one visit collapse into a single value.

I do not want to change ExitAction. Making "Ajouter à mon agenda" win over "Back", or joining the two into one string, would alter the meaning of a value that existing dashboards may filter on. A joined string would also produce a different value for every sequence of presses, which is hard to aggregate. Separate properties on the same event leave the present ones alone and can each be counted on their own.

Three facts answer the question. A Oui/Non property says whether the button was pressed at all, in the same form as the two tip properties. A number says how often. A second Oui/Non property says whether at least one press came after the tips were closed, which links the button to the tips the event already covers. I label them as clicks rather than additions, because the handler only learns that the button was pressed, not that an entry really reached the visitor's agenda.

The state belongs beside _tipsClosed and _showTips: an int counter and a bool. The bool cannot be derived at exit, because by then only the final value of _tipsClosed remains and the order of events is gone. Someone who presses the button and closes the tips afterwards would look the same as someone who closes them first. So the handler has to look at _tipsClosed at the moment of the press, and once the flag is true it stays true for that visit.

Take a visitor who presses add-to-calendar, closes the tips, presses add-to-calendar again and goes back. Under the present lines the event leaves with ExitAction "Back", "Astuce fermée" as "Oui" and "Astuce affichée" as "Oui", with no trace of either press. Under the new lines those three are identical, and the event also carries "Clic agenda" as "Oui", "Nombre de clics agenda" as "2" and "Clic agenda après fermeture astuce" as "Oui". The first press leaves the last flag false because the tips are still open; the second one sets it.

Now take a visitor who only presses back. Today the event has "Back" and the two tip properties, which is exactly what it would have if the button had been pressed first. Afterwards it also has "Non", "0" and "Non" in the three new properties. I write them even when nothing was pressed, because a missing property would be ambiguous: it could mean no press, or an event sent by an app version that does not know the property yet.

The new values have to be in the event before TagExitEvent is called, so they are written next to the tip properties, inside the check on CALENDRIER_LISTE. Leaving any other screen therefore still writes nothing here. The three assignments go into a small method of their own, so the exit handler stays readable as a list of what the event contains.

With four Oui/Non properties, the repeated conditional becomes tedious and easy to mistype, so I put it in one private helper and use it for the existing two as well. Their conditions do not change: "Astuce fermée" depends on _tipsClosed, and "Astuce affichée" on _showTips or _tipsClosed. The explanation about closed tips implying shown tips remains valid and stays in place. The number is turned into text with the invariant culture, so that its form does not depend on the device's settings; the indexer already receives strings here, and I keep to that.

Reset has to clear both new fields, otherwise the presses of one visit would leak into the next. It already runs right after the exit event is tagged, and the header comment says page launch resets the state too, so no further call is needed. One thing to check is whether returning from a system agenda dialog raises the page-launched event again. If it does, the count restarts at that point, but so do the tip flags and the exit event itself, so the new values would be no less consistent than the old ones.

Nothing changes for code that uses the class. The module registers it with RegisterConfigurer by its type, and the constructors and public constants stay as they are. The property names are private constants, since nothing outside needs them. The header comment speaks of writing the two tip flags, which would no longer be the whole story, so it needs to mention the add-to-calendar usage.

Tests should pin down the order-dependent cases first: press then close gives "Non" for the after-tips property, close then press gives "Oui". Then two presses followed by back should keep the exit action "Back" and report "2", and a visit without any press should report "Non", "0" and "Non". Finally, two visits in a row, with a press only in the first, should show that the second starts from zero, and the two tip properties should be asserted in each case to prove that they still give the same answers.

@@ -1,11 +1,13 @@
 /*
  * Builds one follow-analytics exit event per visit to the status-update calendar list. Page launch
  * resets the state and tags the screen. Later events record a notification entry, the exit action,
- * whether tips were shown and whether they were closed. When the calendar list screen is left,
- * HandleScreenExiting writes the two tip flags into the event, tags it with the destination screen
- * and resets for the next visit.
+ * whether tips were shown and whether they were closed. Presses on add-to-calendar are also counted
+ * over the whole visit, because the exit action only keeps the last thing the visitor did. When the
+ * calendar list screen is left, HandleScreenExiting writes the two tip flags and the add-to-calendar
+ * usage into the event, tags it with the destination screen and resets for the next visit.
  */
 using System;
+using System.Globalization;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Pages.StatusUpdate.Calendar.List;
@@ -19,6 +21,14 @@
 
 		public const string EVT_ON_LEAVING = "Calendrier";
 
+		// These count presses on the button: a press does not prove that an entry was really
+		// added to the visitor's agenda.
+		private const string PROP_ADD_CLICKED = "Clic agenda";
+
+		private const string PROP_ADD_COUNT = "Nombre de clics agenda";
+
+		private const string PROP_ADD_AFTER_TIPS = "Clic agenda après fermeture astuce";
+
 		private FollowAnalyticsEvent _exitEvent;
 
 		/// <summary>
@@ -27,6 +37,13 @@
 		/// </summary>
 		private bool _tipsClosed;
 		private bool _showTips;
+
+		/// <summary>
+		/// Use of add-to-calendar since the last Reset. _addClickedAfterTips is decided at the
+		/// moment of each press, since the order of presses and tips closing is not known on exit.
+		/// </summary>
+		private int _addToCalendarClicks;
+		private bool _addClickedAfterTips;
 
 		public FollowStatusUpdateCalendarListAnalyticsConfigurer()
 		{
@@ -59,13 +76,12 @@
 		{
 			if (e.Info.ScreenName == CALENDRIER_LISTE)
 			{
-				_exitEvent["Astuce fermée"] = _tipsClosed ? "Oui" : "Non";
+				_exitEvent["Astuce fermée"] = ToOuiNon(_tipsClosed);
 				// Closing the tips implies they were shown, so either flag yields "Oui". For
 				// example, leaving without pressing back or add-to-calendar keeps _showTips false,
 				// so only a closed tip gives "Oui".
-				_exitEvent["Astuce affichée"] = _showTips || _tipsClosed
-					? "Oui"
-					: "Non";
+				_exitEvent["Astuce affichée"] = ToOuiNon(_showTips || _tipsClosed);
+				WriteAddToCalendarUsage();
 				TagExitEvent(_exitEvent, e.Info.DestScreenName);
 
 				Reset();
@@ -90,8 +106,17 @@
 			LoadExitEvent("Back", vm);
 		}
 
+		/// <summary>
+		/// Counts the press as well as loading the exit action, which a later back press replaces.
+		/// </summary>
 		private void HandleAddToCalendarClicked(StatusUpdateCalendarListViewModel vm)
 		{
+			_addToCalendarClicks++;
+			if (_tipsClosed)
+			{
+				_addClickedAfterTips = true;
+			}
+
 			LoadExitEvent("Ajouter à mon agenda", vm);
 		}
 
@@ -100,6 +125,24 @@
 			_tipsClosed = true;
 		}
 		
+		/// <summary>
+		/// Describes in the exit event how add-to-calendar was used during the visit. All three
+		/// properties are written even without any press, so that "not pressed" differs from
+		/// "not measured".
+		/// </summary>
+		private void WriteAddToCalendarUsage()
+		{
+			_exitEvent[PROP_ADD_CLICKED] = ToOuiNon(_addToCalendarClicks > 0);
+			_exitEvent[PROP_ADD_COUNT] =
+				_addToCalendarClicks.ToString(CultureInfo.InvariantCulture);
+			_exitEvent[PROP_ADD_AFTER_TIPS] = ToOuiNon(_addClickedAfterTips);
+		}
+
+		private static string ToOuiNon(bool value)
+		{
+			return value ? "Oui" : "Non";
+		}
+
 		private void LoadExitEvent(string exitAction, StatusUpdateCalendarListViewModel vm)
 		{
 			_exitEvent.ExitAction = exitAction;
@@ -111,6 +154,8 @@
 			_exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
 			_showTips = false;
 			_tipsClosed = false;
+			_addToCalendarClicks = 0;
+			_addClickedAfterTips = false;
 		}
 	}
 }
